Attribution values belong to a category and carry a sort number, but the data access offers no way to work with a category's values as one ordered set. Reading them means taking an untyped table and converting rows by hand, since only the single-row lookup yields a model. Changing the order means saving values one by one. Callers should be able to read a category's values as models in sort order, save a complete new order all or nothing, and remove every value of a category, inside their own transaction for the writes. Existing calls must behave as today.

The table holds attribution values that hang under a category through CategoryId and are meant to be shown in the order of SortNumber. The class deals well with one row: GetModel takes an Id and hands back a filled model. For many rows the caller gets a DataTable, as the signature of the GetList overload with top, strWhere and orderBy shows, and has to supply the condition and the ordering as text.

The typed gap has a plain cause. The conversion from a row to a model sits inside GetModel, written against ds.Tables[0].Rows[0], so nothing else can use it. Its comment also warns that the columns read by name and the explicit select list must stay in step. If I wrote a second reader beside it, I would have two select lists and two conversions to keep aligned, which is a poor base for a list of models.

So the first step is to give the conversion its own place. DataRowToModel takes a DataRow and does exactly what GetModel does: an empty Id, CategoryId or SortNumber leaves the model's default, and the two text columns go through ToString. The column list becomes ModelColumns, which both selects use. GetModel keeps its query, its use of the first row only, and its null when there is no row.

A single row shows that the result holds. Take Id 2, CategoryId 12, AttributionName "Color", Remark DBNull and SortNumber DBNull. Today GetModel(2) returns a model with Remark "" and SortNumber at its default, because the empty text skips int.Parse. With the conversion moved, the same row goes through the same tests and gives the same values. One small shift is that the model is now constructed inside the try and only when a row exists, which matters to nobody as long as the constructor is a plain one.

GetModelList then reads all rows of one category, with the category id bound as a BigInt parameter, and orders by SortNumber and then Id. The second key matters because nothing in this class keeps two values from sharing a SortNumber, and without it the order of ties would be up to the server. A category without values gives an empty list, while a failed query gives null after being reported, so the two cases stay apart for the caller.

Reordering is the harder part. The obvious route is a loop that writes one SortNumber per Id. Without a transaction, a failure halfway leaves half of the old order mixed with half of the new one. Opening a transaction inside the method is no better, because it would have to work out what to do when the caller already has one. I prefer a single UPDATE with a CASE over Id, since one statement either applies or does not, with or without a transaction around it.

The statement also has to refuse a list that does not fit the category. I compare the number of ids passed, @Total, with two counts: all rows of the category, and the rows of the category whose Id is in the list. Both have to equal @Total before any row is touched. As Id is the key, that is only possible when the list names every value of the category exactly once. Checking beforehand with a separate query would need a read that joins the caller's transaction, so keeping the test inside the statement is simpler.

Suppose category 12 holds Ids 2 and 6 with SortNumbers 1 and 2, and the caller passes 6, 2. The statement carries "when @Id0 then 1 when @Id1 then 2", @Total is 2 and both counts are 2, so 6 gets 1 and 2 gets 2 and the method returns true. Today the same result takes two separate writes, and between them both rows carry the same number.

Now suppose someone has added Id 9 to category 12 in the meantime and the caller still passes 6, 2. The category count is 3 while @Total is 2, so no row matches and the result is false. The list 2, 2 fails as well: @Total is 2, but only one row has an Id in the list. An Id from another category fails in the same way, because the second count also filters on CategoryId. In all three cases the stored order is left alone and the caller can reload.

An empty list needs its own answer. A CASE with no WHEN branch is invalid SQL, so without a guard the call would end up in the handler as a reported error. I return false before building anything, which matches the general meaning of false here: nothing was written. A null list still throws on Count, gets reported and gives false. A very long list would run into the server's limit of 2100 parameters and also come back as false; a category of that size is probably not realistic.

Removing a whole category gets DeleteByCategory. DeleteByWhere can already do this with a condition in text, but once reading and sorting go by category id, the delete should too. It returns the count from ExecuteSqlTran and 0 on a caught exception, as its neighbour does. That means 0 also stands for a category that had no values, and I say so in its summary, because a caller that decides on a rollback has to know it. Changing the meaning to a flag would make it the odd one out beside DeleteByWhere.

Both new writes take the transaction as an optional last argument. I know that the template data access calls Add, Update and Delete with its own transaction, one value at a time, and already keeps old values in a List of models, so it is a natural user of these methods. None of the signatures it uses change. The two-argument idiom with a forwarding overload stays for the existing writes, and the header comment needs to say which form applies where. Its closing remark about GetModel mapping inline also becomes false and has to go.

Two things rest on the base class. The true from UpdateSort relies on ExecuteSqlTran giving the number of affected rows, which the tests for above zero elsewhere in the class probably rely on as well; that deserves a check. Reading takes no transaction, since Query is called here only with text and parameters, so GetModelList probably does not see uncommitted rows of the caller's transaction. Its summary should warn about that.

Tests should pin down the order from GetModelList, including two values with the same SortNumber, and the difference between an empty list and null. For UpdateSort I want the good case and the four refusals: a missing Id, a repeated one, a foreign one and an empty list, each checked for unchanged SortNumbers. One case should roll back the caller's transaction and find the old order again. DeleteByCategory needs a second category whose rows survive, and GetModel needs the row with DBNull columns, to prove that the shared conversion changes nothing.

@@ -2,13 +2,16 @@
  * Reads and writes rows of the ProductAttributionValue table (Id, CategoryId, AttributionName,
  * Remark, SortNumber) through BaseDal's inherited helpers. Unlike the category and template
  * access, Add inserts the Id taken from the model, so the caller chooses the key. Single-row
- * methods bind typed parameters, while list, bulk-delete and condition methods splice
- * caller-written SQL fragments into the text. Each write has an overload that forwards a null
- * SqlTransaction, and every database call catches exceptions, reports them through
- * ExceptionHandler.HandleException and returns false, 0 or null. GetModel maps its row inline,
- * since no DataRowToModel exists here.
+ * methods and the category methods bind typed parameters, while the other list, bulk-delete and
+ * condition methods splice caller-written SQL fragments into the text. Writes take a
+ * SqlTransaction, which an overload or a default value leaves null, and every database call
+ * catches exceptions, reports them through ExceptionHandler.HandleException and returns false,
+ * 0 or null. The category methods treat the rows of one CategoryId as a set ordered by
+ * SortNumber: GetModelList reads it, UpdateSort renumbers it and DeleteByCategory empties it.
+ * GetModel and GetModelList share ModelColumns and DataRowToModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class ProductAttributionValue:BaseDal
 	{
+		/// <summary>
+		/// Select list for reading models; DataRowToModel reads these columns by name, so the two
+		/// must stay in step.
+		/// </summary>
+		private const string ModelColumns = "Id, CategoryId, AttributionName, Remark, SortNumber";
        
 		/// <summary>
 		/// Passes null as the database name to BaseDal; the overload below passes dbname through.
@@ -225,6 +233,57 @@
             }
         }
 		/// <summary>
+		/// Numbers the values of one category 1, 2, 3... in the order of ids, inside tran when
+		/// given. ids must name every value of the category exactly once; otherwise no row is
+		/// changed and false comes back.
+		/// </summary>
+		public virtual bool UpdateSort(Int64 categoryId, IList<Int64> ids, SqlTransaction tran = null)
+		{
+            try
+            {
+                // A CASE needs at least one WHEN, so an empty list has no valid statement.
+                if (ids.Count == 0) return false;
+
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@CategoryId", SqlDbType.BigInt,8));
+                parameters.Add(new SqlParameter("@Total", SqlDbType.Int,4));
+                parameters[0].Value = categoryId;
+                parameters[1].Value = ids.Count;
+
+                StringBuilder strCase=new StringBuilder();
+                StringBuilder strIds=new StringBuilder();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string name = "@Id" + i.ToString();
+                    SqlParameter parameter = new SqlParameter(name, SqlDbType.BigInt,8);
+                    parameter.Value = ids[i];
+                    parameters.Add(parameter);
+
+                    strCase.Append(" when " + name + " then " + (i + 1).ToString());
+                    if (i > 0) strIds.Append(",");
+                    strIds.Append(name);
+                }
+
+                StringBuilder strSql=new StringBuilder();
+                strSql.Append("update ProductAttributionValue set ");
+                strSql.Append(" SortNumber = case Id" + strCase.ToString() + " end ");
+                strSql.Append(" where CategoryId = @CategoryId ");
+                // Both counts equal @Total only when ids and the category hold the same values,
+                // so a stale, repeated or foreign Id leaves the whole order untouched.
+                strSql.Append(" and @Total = (select count(1) from ProductAttributionValue ");
+                strSql.Append(" where CategoryId = @CategoryId) ");
+                strSql.Append(" and @Total = (select count(1) from ProductAttributionValue ");
+                strSql.Append(" where CategoryId = @CategoryId and Id in (" + strIds.ToString() + ")) ");
+
+                return ExecuteSqlTran(tran,strSql.ToString(),parameters.ToArray()) > 0;
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.HandleException(err);
+                return false;
+            }
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public virtual bool Delete(Int64 Id)
@@ -322,6 +381,31 @@
         }
 		
 		/// <summary>
+		/// Deletes every value of one category, inside tran when given, and returns
+		/// ExecuteSqlTran's count. 0 means either that the category had no values or that the
+		/// delete failed.
+		/// </summary>
+		public virtual int DeleteByCategory(Int64 categoryId, SqlTransaction tran = null)
+		{
+            try
+            {
+                StringBuilder strSql=new StringBuilder();
+                strSql.Append("delete from ProductAttributionValue ");
+                strSql.Append(" where CategoryId=@CategoryId ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@CategoryId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = categoryId;
+
+                return ExecuteSqlTran(tran,strSql.ToString(),parameters);
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.HandleException(err);
+                return 0;
+            }
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual BraveRel.Model.ProductAttributionValue GetModel(Int64 Id)
@@ -329,7 +413,7 @@
 			// The query text and parameter are built outside the try; only the Query call and the
 			// mapping below are guarded.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id, CategoryId, AttributionName, Remark, SortNumber  ");
+			strSql.Append("select " + ModelColumns + "  ");
 			strSql.Append("  from ProductAttributionValue ");
 			strSql.Append(" where Id=@Id ");
 
@@ -337,35 +421,13 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
 			parameters[0].Value = Id;
 
-			// The model is created before the query but returned only when a row is found; no row
-			// gives null.
-			BraveRel.Model.ProductAttributionValue model=new BraveRel.Model.ProductAttributionValue();
             try
             {
                 DataSet ds = Query(strSql.ToString(), parameters);
-                // Columns are read by name from the explicit select list, so the two must stay in
-                // step; only the first row is used.
+                // Only the first row is used; no row gives null.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // DBNull prints as "", so empty text leaves the numeric default instead of
-                    // failing in long.Parse.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CategoryId"].ToString() != "")
-                    {
-                        model.CategoryId = long.Parse(ds.Tables[0].Rows[0]["CategoryId"].ToString());
-                    }
-                    // Text columns take ToString directly, so DBNull becomes "" rather than null.
-                    model.AttributionName = ds.Tables[0].Rows[0]["AttributionName"].ToString();
-                    model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                    if (ds.Tables[0].Rows[0]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(ds.Tables[0].Rows[0]["SortNumber"].ToString());
-                    }
-
-                    return model;
+                    return DataRowToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -407,6 +469,39 @@
 		}
 
 		/// <summary>
+		/// Reads the values of one category as models, ordered by SortNumber and then Id. A
+		/// category without values gives an empty list, a failure gives null. The query takes no
+		/// transaction, so it is not part of one the caller has open.
+		/// </summary>
+		public virtual List<BraveRel.Model.ProductAttributionValue> GetModelList(Int64 categoryId)
+		{
+            try
+            {
+                StringBuilder strSql=new StringBuilder();
+                strSql.Append("select " + ModelColumns + "  ");
+                strSql.Append("  from ProductAttributionValue ");
+                strSql.Append(" where CategoryId=@CategoryId ");
+                // Id settles the order of values that share a SortNumber.
+                strSql.Append(" order by SortNumber, Id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@CategoryId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = categoryId;
+
+                List<BraveRel.Model.ProductAttributionValue> models = new List<BraveRel.Model.ProductAttributionValue>();
+                foreach (DataRow row in Query(strSql.ToString(), parameters).Tables[0].Rows)
+                {
+                    models.Add(DataRowToModel(row));
+                }
+                return models;
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.HandleException(err);
+                return null;
+            }
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
         public virtual DataTable GetList(int top,string fileNames, string strWhere, string orderBy)
@@ -478,6 +573,32 @@
 
         #endregion  BasicMethod
         #region  ExtensionMethod
+		/// <summary>
+		/// Maps one row holding ModelColumns to a model. Parse failures are left to the caller's
+		/// catch.
+		/// </summary>
+		private static BraveRel.Model.ProductAttributionValue DataRowToModel(DataRow row)
+		{
+            BraveRel.Model.ProductAttributionValue model=new BraveRel.Model.ProductAttributionValue();
+            // DBNull prints as "", so empty text leaves the numeric default instead of failing in
+            // long.Parse.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["CategoryId"].ToString() != "")
+            {
+                model.CategoryId = long.Parse(row["CategoryId"].ToString());
+            }
+            // Text columns take ToString directly, so DBNull becomes "" rather than null.
+            model.AttributionName = row["AttributionName"].ToString();
+            model.Remark = row["Remark"].ToString();
+            if (row["SortNumber"].ToString() != "")
+            {
+                model.SortNumber = int.Parse(row["SortNumber"].ToString());
+            }
+            return model;
+		}
         #endregion  ExtensionMethod
     }
 }
